The reward bubble window only closes itself in response to a press. A caller that shows it as a brief notice cannot ask for it to go away on its own, so it stays on screen until the player deals with it. Callers should be able to give a number of seconds when they fill the window, after which it closes by itself, counted from when the whole row of bubbles is in place. A press must still close it early, a delay from one showing must not affect the next, and callers that give no delay must see no difference.

CheckToClose has one condition today: a press reported by InputUtility together with IsPointerOverUI returning true for the Main group and this window. Nothing in that method looks at time, and InitView accepts only the prop details and a target position. A caller that wants a short notice therefore has no way to express it, and the bubble remains until the player presses or something else closes the window. That is awkward for a bubble which may only need to be glanced at.

The natural place for the choice is InitView, because each caller already passes the content and position for one showing there. I add a third parameter, autoCloseSeconds, defaulting to 0, where zero or less means no automatic close. The main task button and the upgrade window both call InitView with two arguments inside a lambda, so those calls keep compiling and keep the press-only behaviour. A fixed delay inside the window would be smaller, but it would change what both of them get.

For the clock I reuse CheckToClose instead of starting a separate timer. The header says it is a per-update callback registered under one key, and OnBeforeHide removes it by that key, so a countdown driven from it ends with the window and needs no second key to keep in step. An awaited delay started from InitView would outlive an early press, and could then close a later showing unless it carried some cancellation of its own.

When the counting starts matters too. The comment in InitView says FlyBgProcess is not awaited and that newly created bubbles fill in at least a frame after InitView returns. Counting from InitView would spend part of a short delay on loading. So InitView clears a flag and the elapsed time, and FlyBgProcess sets the flag as its last step. The reset has to come before FlyBgProcess is called, because with enough pooled items it can probably finish within the call, and a later reset would wipe the flag and leave the window waiting for ever.

The requested delay lives in a field and is not handed to FlyBgProcess. If the window is hidden while bubbles are still being created, that older run may finish during the next showing. It can then only set the flag, which might start the new countdown slightly early; it cannot bring its old delay along. OnBeforeHide sets the delay to 0 as well, so nothing carries over. I also zero it just before ToCloseWindow, since closing probably takes a few updates and an expired countdown would otherwise ask for the close again on each of them.

I measure with unscaled time so the notice still expires if the game sets its time scale to zero. The catch is that one unscaled step can be very long after a stall or a return from the background, which could use up the whole delay before the player sees the row. Capping each step at Time.maximumDeltaTime avoids that. This assumes the callback runs once per frame, which the header's wording suggests but which still has to be checked in the timer controller.

Take a call with a delay of 1 and updates 0.25 seconds apart, with the maximum step above that. At present there is no such argument, and with no press the condition is false on every update, so the window stays. With the new check, elapsed time after the row is filled goes 0.25, 0.5, 0.75, 1, and the fourth update closes it because the comparison is greater than or equal. With two arguments the delay is 0, the countdown returns false at once, and only a press closes the window, as now.

Tests should pin down that a two-argument call never times out, that a positive delay does not count until the row is filled, and that a qualifying press closes the window before the delay ends. One more should hide a window with a pending delay, show it again without one, and confirm that it stays. A second InitView on an open window should restart the count from zero with the new value.

@@ -3,7 +3,9 @@
  * places the background, then FlyBgProcess reuses the bubble items kept in m_RewardBubbleItems,
  * creates more if needed and hides any surplus. While the window is shown, a per-update callback
  * registered under the key "UIRewardBubbleWindow" checks input. OnBeforeHide removes that callback
- * using the same key, so the two strings must stay identical.
+ * using the same key, so the two strings must stay identical. A caller may also pass InitView a
+ * delay in seconds; the same callback then closes the window once the filled row has been up that
+ * long.
  */
 using System.Collections.Generic;
 using ET;
@@ -18,6 +20,15 @@
     
     //UI气泡项列表
     private List<UIRewardBubbleItem> m_RewardBubbleItems = new ();
+
+    //自动关闭的等待时间(秒)，小于等于0表示不自动关闭
+    private float m_AutoCloseSeconds;
+
+    //气泡全部显示后经过的时间(秒)
+    private float m_ElapsedSeconds;
+
+    //气泡是否已经全部显示
+    private bool m_IsRowFilled;
 
     protected override async ETTask OnAwake()
     {
@@ -43,25 +54,48 @@
     {
         //移除检测
         GameEntity.TimerCtrl.RemoveTimerByKey("UIRewardBubbleWindow");
+        // The delay belongs to one showing only.
+        m_AutoCloseSeconds = 0;
     }
 
-    //检测是否需要关闭界面(没有点击气泡框)
+    //检测是否需要关闭界面(没有点击气泡框，或自动关闭时间已到)
     private void CheckToClose()
     {
         // Closes when InputUtility reports a press and IsPointerOverUI for the Main group and this
-        // window returns true.
-        if (InputUtility.IsPointerDown() && GameEntity.UICtrl.IsPointerOverUI(UIGroupEnum.Main, this))
+        // window returns true, or when the requested delay has run out.
+        bool isPressed = InputUtility.IsPointerDown() && GameEntity.UICtrl.IsPointerOverUI(UIGroupEnum.Main, this);
+        if (isPressed || TickAutoClose())
         {
+            // Keeps an expired countdown from asking again while the window is closing.
+            m_AutoCloseSeconds = 0;
             ToCloseWindow();
         }
+    }
+
+    //累计显示时间，返回是否到达自动关闭时间
+    private bool TickAutoClose()
+    {
+        if (m_AutoCloseSeconds <= 0 || !m_IsRowFilled)
+        {
+            return false;
+        }
+
+        // Unscaled, so a paused game still counts; capped, so one long stall cannot use up the delay.
+        m_ElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return m_ElapsedSeconds >= m_AutoCloseSeconds;
     }
     
     /// <summary>
     /// 奖励气泡框初始化
     /// </summary>
-    public void InitView(BasePropDetail[] propDetail , Vector3 targetPos)
+    /// <param name="autoCloseSeconds">气泡全部显示后自动关闭的秒数，小于等于0表示只能点击关闭</param>
+    public void InitView(BasePropDetail[] propDetail , Vector3 targetPos, float autoCloseSeconds = 0)
     {
         ui.Bg_Image.transform.position = targetPos+Vector3.up*1;
+        // Reset before FlyBgProcess starts, as it marks the row as filled when it ends.
+        m_AutoCloseSeconds = autoCloseSeconds;
+        m_ElapsedSeconds = 0;
+        m_IsRowFilled = false;
         // Started without awaiting, so when new items must be created the bubbles fill in at least
         // a frame after InitView returns.
         FlyBgProcess(propDetail).Coroutine();
@@ -97,6 +131,9 @@
             }
            
         }
+
+        //气泡已全部显示，开始自动关闭计时
+        m_IsRowFilled = true;
     }
 
     /// <summary>
